The path tokenizer states several of its rules twice. The list of tokens that apply to a game is assembled separately when a path is tokenized and when wildcards are placed, token expansion is spelled out in two classes, and so is the test for a game's own AppID. If one copy changes without the other, a path could be shortened against one set of roots and checked against another. Each rule should be stated once and the main method should be easier to follow. Results, statuses, reasons and public members must stay exactly as they are.

Tokenize and PlaceWildcards are two halves of one job. The first turns a found path into its token form and flags segments that look per-user; the second takes a held-back result, puts `*` where the flagged segments are, and sends the new form through RoundTrip. Both need the same knowledge about which tokens exist for this game, and today each builds that knowledge for itself.

The block is the same in both: create a list, add SteamGameDirToken with the normalized game folder when steamGameDir is not empty and appId is above zero, then append roots.Tokens. The only difference is that one list names its tuple elements and the other does not. Nothing ties the two together, so a change to the condition or the order in Tokenize compiles happily while PlaceWildcards keeps the old rule. That is the real risk here, because RoundTrip's verdict depends on expanding with the same tokens that produced the form.

Expansion has the same weakness. MachinePathTokenRoots.Expand loops over Tokens and does a case-insensitive Replace for each pair, and RoundTrip contains that loop again over its own list. The check that decides Success or RoundTripFailed should use the very same expansion rule as the public method, so I want one static loop taking the token list as an argument, with Expand passing Tokens and RoundTrip passing the game's list.

The simplest-looking alternative is to have RoundTrip call roots.Expand. That is wrong, because Expand only knows Tokens and would leave SteamGameDirToken in place, so every path under the game folder would fail its round trip. Teaching Expand about the game folder is no better: it would change a public method that takes only a token path. Sharing the loop and leaving the choice of list to the caller avoids both problems.

Order matters in two separate ways and I keep both. For expansion the game folder's token goes first and roots.Tokens follow in the order that property gives. For matching, Tokenize sorts by root length, longest first, so that a game folder nested under another root, or the reverse, picks the more specific one. The shared list builder therefore keeps insertion order, and the sort stays with the root search instead of moving into the builder.

The root search itself is the part of Tokenize that is hardest to read. It declares two nullable locals, fills them either from the registry branch or from a loop with a tuple assignment and a break, tests only token for null, and then needs `root!` further down because the compiler cannot see that both are set together. A helper that returns a nullable pair says this directly: either there is a root with its token, or there is none. Tokenize then unpacks the pair after the null check and the `!` is no longer needed.

The registry branch moves into that helper unchanged in meaning. When the path starts with RegistryPrefix, everything before the first backslash acts as both token and root; with no backslash the whole string does. So a value made of the prefix, `HKCU`, and then `\Software\Foo` gets the prefix plus `HKCU` as its root and `\Software\Foo` as the rest, and a bare hive gets an empty rest. The prefix is still tested before any folder root, and a registry path still never reaches the folder loop.

To check the whole route I take appId 480, steamGameDir `D:\Games\Foo`, no known user ids, and the path `D:\Games\Foo\saves\76561198000000001\config.ini`, assuming no other root is longer and matches. The path has six segments and the root three, so the scan starts at index 3. `saves` passes, and the next segment is flagged as `steamid64` at position 5. The held-back form is SteamGameDirToken followed by `\saves\76561198000000001\config.ini`. The present lines and the new ones both arrive at this.

PlaceWildcards then has six path segments and four token segments, an offset of 2, and index 5 - 1 - 2 = 2, which is the id. The form becomes the token plus `\saves\*\config.ini`, and it expands to `D:\Games\Foo\saves\*\config.ini`. The `*` matches the id segment, so the status is Success. Today this method splits WithheldTokenPath twice, once just for its length; splitting it once and taking the offset from that array gives the same 2.

It is tempting to compute the offset from result.SegmentCount, since Tokenize fills it with the same length. I do not do that. SegmentCount is a value carried on the result, whereas the offset has to agree with ResolvedPath, and a result built by hand could set one and not the other. Splitting ResolvedPath again is cheap and keeps the present behaviour for any input.

The split that drops empty entries appears for the path, the root and the token form, and positions only line up if all of them count segments the same way. A small Segments helper beside the expansion loop gives them one definition. I keep it internal, so the public surface of the roots class does not grow. WildcardMatch is a different matter: as a comparison it should probably keep its own treatment of paths, so I leave it alone.

The own-AppID test is the last pair. Shape returns null for a segment equal to appId when appId is above zero, and PlaceWildcards skips a flagged segment on the same condition. As one predicate, a folder `480` stays literal for appId 480 in both places, and with appId 0 a folder named `0` gets no exemption in either. The skip in PlaceWildcards remains, since the method accepts any result and its own appId argument.

Two small simplifications come along with this. RoundTrip takes a roots parameter it has no use for once expansion goes through the list, and its loop does not use it even now, so the parameter goes; the method is private. The flagging loop stores Shape's `string?` in a plain `string` and then compares it with null, which a type pattern says more honestly in one condition. The one-based position and the order of flagged segments are untouched.

AutoPilotPlusManager calls Tokenize and PlaceWildcards with the same appId, fresh roots and the same game directory, and those signatures do not move. The tests should pin a game-folder path through both steps as in the example, a path outside every root with its NeedsReview reason, a registry value with and without a backslash, and an own-AppID folder next to a flagged one. An assertion that Expand leaves the game-folder token as it is would guard the one difference between the two token lists.

@@ -85,13 +85,19 @@
         .OrderByDescending(t => t.Item2.Length)
         .ToList();
 
-    public string Expand(string tokenPath)
+    public string Expand(string tokenPath) => ExpandTokens(tokenPath, Tokens);
+
+    /// <summary>Replaces each token with its folder, in the order given.</summary>
+    internal static string ExpandTokens(string tokenPath, IEnumerable<(string Token, string Root)> tokens)
     {
         string result = tokenPath;
-        foreach (var (token, root) in Tokens)
+        foreach (var (token, root) in tokens)
             result = result.Replace(token, root, StringComparison.OrdinalIgnoreCase);
         return result;
     }
+
+    /// <summary>The non-empty segments of a normalized path; segment positions count over these.</summary>
+    internal static string[] Segments(string path) => path.Split('\\', StringSplitOptions.RemoveEmptyEntries);
 
     internal static string Norm(string path)
     {
@@ -122,37 +128,22 @@
         MachinePathTokenRoots roots, string? steamGameDir)
     {
         string resolved = MachinePathTokenRoots.Norm(path);
-        string[] segments = resolved.Split('\\', StringSplitOptions.RemoveEmptyEntries);
-        var tokens = new List<(string Token, string Root)>();
-        if (!string.IsNullOrEmpty(steamGameDir) && appId > 0) tokens.Add((SteamGameDirToken, MachinePathTokenRoots.Norm(steamGameDir)));
-        tokens.AddRange(roots.Tokens);
-
-        string? token = null, root = null;
-        if (resolved.StartsWith(RegistryPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            int hive = resolved.IndexOf('\\');
-            token = root = hive < 0 ? resolved : resolved.Substring(0, hive);
-        }
-        else
-        {
-            foreach (var t in tokens.OrderByDescending(t => t.Root.Length))
-                if (resolved.Equals(t.Root, StringComparison.OrdinalIgnoreCase)
-                    || resolved.StartsWith(t.Root + @"\", StringComparison.OrdinalIgnoreCase)) { (token, root) = t; break; }
-        }
-        if (token == null)
+        string[] segments = MachinePathTokenRoots.Segments(resolved);
+        var tokens = TokensFor(appId, roots, steamGameDir);
+
+        var match = FindRoot(resolved, tokens);
+        if (match is null)
             return new PathTokenizeResult { Status = PathTokenizeStatus.NeedsReview, ResolvedPath = resolved, SegmentCount = segments.Length, Reason = "the path is outside the known roots" };
 
-        string tail = resolved.Substring(root!.Length);
-        string tokenPath = token + tail;
-        int rootSegments = root.Split('\\', StringSplitOptions.RemoveEmptyEntries).Length;
+        var (token, root) = match.Value;
+        string tokenPath = token + resolved.Substring(root.Length);
+        int rootSegments = MachinePathTokenRoots.Segments(root).Length;
         string userName = roots.UserProfile.Split('\\').LastOrDefault() ?? "";
 
         var flagged = new List<FlaggedPathSegment>();
         for (int i = rootSegments; i < segments.Length; i++)
-        {
-            string shape = Shape(segments[i], appId, knownUserIds, userName);
-            if (shape != null) flagged.Add(new FlaggedPathSegment(i + 1, segments[i], shape));
-        }
+            if (Shape(segments[i], appId, knownUserIds, userName) is string shape)
+                flagged.Add(new FlaggedPathSegment(i + 1, segments[i], shape));
         if (flagged.Count > 0)
             return new PathTokenizeResult
             {
@@ -161,8 +152,38 @@
                 Reason = $"{flagged.Count} segment(s) look like per-user identifiers",
             };
 
-        return RoundTrip(tokenPath, resolved, segments.Length, roots, tokens);
-    }
+        return RoundTrip(tokenPath, resolved, segments.Length, tokens);
+    }
+
+    /// <summary>The tokens that apply to this game, in expansion order: its own folder when known, then the machine's roots.</summary>
+    private static List<(string Token, string Root)> TokensFor(long appId, MachinePathTokenRoots roots, string? steamGameDir)
+    {
+        var tokens = new List<(string Token, string Root)>();
+        if (!string.IsNullOrEmpty(steamGameDir) && appId > 0) tokens.Add((SteamGameDirToken, MachinePathTokenRoots.Norm(steamGameDir)));
+        tokens.AddRange(roots.Tokens);
+        return tokens;
+    }
+
+    /// <summary>
+    /// The root the path lies under, with its token: the hive for a registry path (its own token),
+    /// otherwise the longest matching folder. Null when the path is outside all of them.
+    /// </summary>
+    private static (string Token, string Root)? FindRoot(string resolved, List<(string Token, string Root)> tokens)
+    {
+        if (resolved.StartsWith(RegistryPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            int separator = resolved.IndexOf('\\');
+            string hive = separator < 0 ? resolved : resolved.Substring(0, separator);
+            return (hive, hive);
+        }
+        foreach (var t in tokens.OrderByDescending(t => t.Root.Length))
+            if (resolved.Equals(t.Root, StringComparison.OrdinalIgnoreCase)
+                || resolved.StartsWith(t.Root + @"\", StringComparison.OrdinalIgnoreCase)) return t;
+        return null;
+    }
+
+    /// <summary>The game's own AppID is the same for every user, so it is never a per-user segment.</summary>
+    private static bool IsOwnAppId(string segment, long appId) => appId > 0 && segment == appId.ToString();
 
     /// <summary>
     /// Replaces the flagged segments of a NeedsReview result with '*', except one that is the
@@ -172,25 +193,20 @@
     {
         if (result.Status != PathTokenizeStatus.NeedsReview || result.WithheldTokenPath == null || result.FlaggedSegments.Count == 0)
             return result;
-        string[] segments = result.ResolvedPath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
-        int offset = segments.Length - result.WithheldTokenPath.Split('\\', StringSplitOptions.RemoveEmptyEntries).Length;
-        string[] tokenSegments = result.WithheldTokenPath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        string[] tokenSegments = MachinePathTokenRoots.Segments(result.WithheldTokenPath);
+        int offset = MachinePathTokenRoots.Segments(result.ResolvedPath).Length - tokenSegments.Length;
         foreach (var f in result.FlaggedSegments)
         {
-            if (appId > 0 && f.Segment == appId.ToString()) continue;
+            if (IsOwnAppId(f.Segment, appId)) continue;
             tokenSegments[f.Position - 1 - offset] = "*";
         }
         string tokenPath = string.Join('\\', tokenSegments);
-        var tokens = new List<(string, string)>();
-        if (!string.IsNullOrEmpty(steamGameDir) && appId > 0) tokens.Add((SteamGameDirToken, MachinePathTokenRoots.Norm(steamGameDir)));
-        tokens.AddRange(roots.Tokens);
-        return RoundTrip(tokenPath, result.ResolvedPath, result.SegmentCount, roots, tokens);
-    }
-
-    private static PathTokenizeResult RoundTrip(string tokenPath, string resolved, int segmentCount, MachinePathTokenRoots roots, List<(string Token, string Root)> tokens)
-    {
-        string expanded = tokenPath;
-        foreach (var (t, r) in tokens) expanded = expanded.Replace(t, r, StringComparison.OrdinalIgnoreCase);
+        return RoundTrip(tokenPath, result.ResolvedPath, result.SegmentCount, TokensFor(appId, roots, steamGameDir));
+    }
+
+    private static PathTokenizeResult RoundTrip(string tokenPath, string resolved, int segmentCount, List<(string Token, string Root)> tokens)
+    {
+        string expanded = MachinePathTokenRoots.ExpandTokens(tokenPath, tokens);
         bool same = WildcardMatch(expanded, resolved);
         return new PathTokenizeResult
         {
@@ -213,7 +229,7 @@
 
     private static string? Shape(string segment, long appId, IReadOnlyList<string>? knownUserIds, string userName)
     {
-        if (appId > 0 && segment == appId.ToString()) return null;
+        if (IsOwnAppId(segment, appId)) return null;
         if (knownUserIds != null && knownUserIds.Any(k => !string.IsNullOrEmpty(k) && segment.Equals(k, StringComparison.OrdinalIgnoreCase))) return "known";
         if (SteamId64.IsMatch(segment)) return "steamid64";
         if (Guid.TryParse(segment, out _)) return "guid";
